The exclusion lists of the flat map checker are hard to maintain. The property names form one undivided run, with only a prose comment to say which kind of element each entry is there for. The type list repeats many of its entries, VariationPoint three times, so deleting one of them silently changes nothing.

Arrange the property names so the code itself shows which kind of element each belongs to, and state every excluded type exactly once. The checker must keep excluding exactly the same properties and types, and each read must still build new sets.

The checker hands its base class two sets: names of properties and types of elements. Both are correct today, as far as their contents go. What is wrong is how they are written down. The property getter starts from a copy of BasePropertyBlacklist and puts everything else into a single collection initializer, and the only account of its structure is a comment listing identifiable, referrable and packageable entries, then those of flat instance descriptors, then the one for any-instance references.

That comment is the structure the code lacks. Someone who wants to exclude another property of a flat instance descriptor has to read the prose, find the matching stretch of the initializer by its prefixes, and then keep the prose in step by hand. Nothing ties the two together, so the comment is likely to be the first thing to go stale.

The type list has a worse trap. It runs through AdminData, Annotation, MultiLanguageOverviewParagraph, DocumentationBlock, MultilanguageLongName and VariationPoint, then repeats the first five, adds SwDataDefProps, and names VariationPoint twice more before IBlueprintPolicy. The repeats were probably meant to mirror the elements that own these types, but the list does not say so. The existing comment merely explains that HashSet.Add ignores them.

Take VariationPoint as the concrete case. Fifteen typeof entries go in and eight distinct types come out. If a maintainer decides that VariationPoint should no longer be excluded and deletes the entry next to SwDataDefProps, the set still contains the type, because two other entries supply it. The code looks changed and behaves as before. With each type written once, the same list has eight entries for eight types, and deleting the VariationPoint entry really takes the type out.

For the property names I want the grouping in the code. GeneralElementProperties holds what identifiable, referrable and packageable elements bring, FlatInstanceDescriptorProperties holds Role, SwDataDefProps and VariationPoint, and AnyInstanceRefProperties holds its single VariationPoint. The public shape of the class does not move: the groups are private, and the getter that feeds the constructor becomes a short union over the base names and the three groups. A new exclusion then has one obvious home, and a new kind of element means one more group and one more UnionWith call.

I considered doing the same for the types, with one group per kind of element, and decided against it. The kinds overlap heavily there: VariationPoint would belong in several groups, and probably so would AdminData and the documentation types. Grouping would bring back precisely the repetition that makes the present list misleading. Property entries do not have that problem to the same degree, because each is qualified by the class that declares it, so FlatInstanceDescriptorStatic.VariationPoint and AnyInstanceRefStatic.VariationPoint are separate statements even if they probably resolve to the same name. The summary on FlatMapTypeBlacklist records this choice, so the asymmetry does not look like an oversight.

Static readonly arrays would be the other natural form for the groups. I prefer getters, because the entries go through GetPropertyName on descriptors owned by other classes, and a static field would move those calls to the type initializer of this class. A failure there would surface as a type initialization error, and the order relative to the other static classes would start to matter. With getters the calls still run when the set is built, as they do now, and no mutable collection is shared between two reads.

Equality of the result is easy to argue. The old initializer calls Add for every entry on a set seeded from BasePropertyBlacklist; UnionWith adds each missing element to a set seeded the same way, with the same default comparer. A name present in two groups, or already in the base set, ends up in the set once, just as before. I also keep the groups in the order the entries have today, and the types in the order of their first occurrence, so even the insertion order is unaffected.

Some details need care. UnionWith returns nothing, so the union has to be built as statements on a local variable and returned at the end. The groups return IEnumerable of string, which the existing System.Collections.Generic import already covers, so no Linq import is needed. The array type is spelled out as string rather than inferred, which keeps the element type fixed regardless of what the entries evaluate to.

The header comment needs attention too. It says that both sets are built by static getters and that AdminData is listed directly in both, which stays true in substance, but it should mention that property names are now kept per kind of element, since that is the first thing a reader needs to know before adding one. The remark that there are no owner-scoped maps stays. EcuConfiguration creates the checker with a parameterless constructor call, and that keeps working without any adjustment.

A test should pin contents rather than layout. For the types, the set should equal the eight distinct types: AdminData, Annotation, MultiLanguageOverviewParagraph, DocumentationBlock, MultilanguageLongName, VariationPoint, SwDataDefProps and IBlueprintPolicy. For the names, it should contain everything in BasePropertyBlacklist plus the names from all three groups, with Role and the any-instance VariationPoint as useful probes, because a forgotten UnionWith call is the one mistake this arrangement newly allows. Since the getters are private, such a test would have to go through reflection or whatever the base class exposes, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Identifies flat map elements: IsResponsible accepts any IFlatMap sender. The base class receives
  * AsyncReasonEnum.Ecu together with a property-name set and a type set, both built by the static
- * getters. Unlike the ECU system checker, it supplies no owner-scoped maps, so AdminData is listed
- * directly in both sets.
+ * getters. The property names are kept in one group per kind of element: general elements, flat
+ * instance descriptors and any-instance references. Unlike the ECU system checker, it supplies no
+ * owner-scoped maps, so AdminData is listed directly, both as a property name and as a type.
  */
 using torneTec.SystemDesk.DomainModel.AUTOSAR.AsamHdo.AdminData;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.FlatMap;
@@ -52,11 +53,25 @@
         {
             get
             { 
-                // Starts from a copy of BasePropertyBlacklist and adds identifiable, referrable
-                // and packageable entries. It also adds the Role, SwDataDefProps and
-                // VariationPoint properties of flat instance descriptors and the VariationPoint of
-                // any-instance references.
-                return new HashSet<string>(BasePropertyBlacklist)
+                // Union of the base names and one group per kind of element. A name that occurs in
+                // more than one group ends up in the set once.
+                var properties = new HashSet<string>(BasePropertyBlacklist);
+                properties.UnionWith(GeneralElementProperties);
+                properties.UnionWith(FlatInstanceDescriptorProperties);
+                properties.UnionWith(AnyInstanceRefProperties);
+                return properties;
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties that identifiable, referrable and packageable elements bring
+        /// along.
+        /// </summary>
+        private static IEnumerable<string> GeneralElementProperties
+        {
+            get
+            {
+                return new string[]
                 {
                     GetPropertyName(IdentifiableStatic.AdminData, nameof(IdentifiableStatic.AdminData)),
                     GetPropertyName(IdentifiableStatic.Annotations, nameof(IdentifiableStatic.Annotations)),
@@ -68,21 +83,49 @@
                     GetPropertyName(ReferrableStatic.ShortName, nameof(ReferrableStatic.ShortName)),
                     GetPropertyName(MultilanguageReferrableStatic.LongName, nameof(MultilanguageReferrableStatic.LongName)),
                     GetPropertyName(PackageableElementStatic.VariationPoint, nameof(PackageableElementStatic.VariationPoint)),
+                };
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties that flat instance descriptors declare themselves.
+        /// </summary>
+        private static IEnumerable<string> FlatInstanceDescriptorProperties
+        {
+            get
+            {
+                return new string[]
+                {
                     GetPropertyName(FlatInstanceDescriptorStatic.Role, nameof(FlatInstanceDescriptorStatic.Role)),
                     GetPropertyName(FlatInstanceDescriptorStatic.SwDataDefProps, nameof(FlatInstanceDescriptorStatic.SwDataDefProps)),
                     GetPropertyName(FlatInstanceDescriptorStatic.VariationPoint, nameof(FlatInstanceDescriptorStatic.VariationPoint)),
+                };
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties that any-instance references declare themselves.
+        /// </summary>
+        private static IEnumerable<string> AnyInstanceRefProperties
+        {
+            get
+            {
+                return new string[]
+                {
                     GetPropertyName(AnyInstanceRefStatic.VariationPoint, nameof(AnyInstanceRefStatic.VariationPoint)),
                 };
             }
         }
 
+        /// <summary>
+        /// Element types for flat maps, each listed once. They stay in one list instead of one per
+        /// kind of element, because different kinds can own the same type, VariationPoint for
+        /// example.
+        /// </summary>
         private static ISet<Type> FlatMapTypeBlacklist
         {
             get
             {
-                // AdminData, Annotation, MultiLanguageOverviewParagraph, DocumentationBlock and
-                // MultilanguageLongName each appear twice, and VariationPoint three times.
-                // HashSet.Add ignores the repeats, leaving eight distinct types.
                 return new HashSet<Type>()
                 {
                     typeof(AdminData),
@@ -91,14 +134,7 @@
                     typeof(DocumentationBlock),
                     typeof(MultilanguageLongName),
                     typeof(VariationPoint),
-                    typeof(AdminData),
-                    typeof(Annotation),
-                    typeof(MultiLanguageOverviewParagraph),
-                    typeof(DocumentationBlock),
-                    typeof(MultilanguageLongName),
                     typeof(SwDataDefProps),
-                    typeof(VariationPoint),
-                    typeof(VariationPoint),
                     typeof(IBlueprintPolicy)
                 };
             }
